Once setup starts, the window cannot be closed or stopped until the download finishes or fails. On a slow connection a large installer keeps the user stuck. Users need a way to cancel the download, see that it was cancelled, and then retry or close the window.

Run sets working before it touches the network, and the FormClosing handler cancels every close while working is true. That is deliberate: it stops the temporary download from being abandoned halfway. But there is nothing else on screen while the manifest and installer download. Retry is hidden until the catch runs. So the only way out of a stalled or unwanted download of up to 400,000,000 bytes is to wait for it.

WebClient already supports stopping a transfer with CancelAsync, so the cancel path should go through that call. It should not relax the closing handler. If closing were allowed while working, the awaited task would keep running against a disposed form. I will add a Cancel button in the same spot as Retry, since the two are never visible together. The form will keep the current client in an active field so the click handler can reach it. Run sets active when the client is created and shows the button at that point. It hides the button and clears active once the download completes and verification begins. Verification and launching cannot be interrupted, so they stay as they are.

A cancelled DownloadStringTaskAsync or DownloadFileTaskAsync completes its task as cancelled. Awaiting it throws a TaskCanceledException, which is an OperationCanceledException, so the existing catch already receives it. The catch only needs to clear active, hide Cancel, and show a different message in that case. For example, a user who presses Cancel at 40% now sees "Download cancelled. Press Retry to start again." instead of "Setup could not finish: " plus the framework's cancellation text. Retry appears and working is false, so the window can be closed. Any other failure, such as a bad manifest, still shows "Setup could not finish: Invalid release information." exactly as today. I check with the is operator rather than an exception filter so the code stays compatible with older compilers.

The comment on the closing handler has to say that cancelling also ends the locked state. A test can create the form through reflection, as the tests already do, read the cancel field, and check that the button starts hidden and that active starts null.

@@ -20,14 +20,17 @@
 {
     static readonly string Origin = Environment.GetEnvironmentVariable("CALCIUM_SETUP_ORIGIN") ?? "https://downloads.example";
     Label label; ProgressBar bar; Button retry; bool working;
+    // The Cancel button stops whichever WebClient is currently downloading.
+    Button cancel; WebClient active;
     Bootstrap()
     {
         Text = "Calcium AI Setup"; ClientSize = new Size(480, 210); BackColor = Color.FromArgb(11,23,40); ForeColor = Color.FromArgb(224,244,255); Font = new Font("Segoe UI", 11); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen;
         try { Icon = new Icon(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("calcium.ico")); } catch { }
-        var title = new Label { Text = "Calcium AI", Font = new Font("Segoe UI", 25) }; title.SetBounds(26, 22, 420, 50); label = new Label(); label.SetBounds(28, 82, 420, 60); bar = new ProgressBar(); bar.SetBounds(28, 150, 420, 10); retry = new Button { Text = "Retry" }; retry.SetBounds(340, 173, 108, 28); retry.Visible = false; retry.Click += async (_,__) => await Run(); Controls.AddRange(new Control[]{ title, label, bar, retry });
+        var title = new Label { Text = "Calcium AI", Font = new Font("Segoe UI", 25) }; title.SetBounds(26, 22, 420, 50); label = new Label(); label.SetBounds(28, 82, 420, 60); bar = new ProgressBar(); bar.SetBounds(28, 150, 420, 10); retry = new Button { Text = "Retry" }; retry.SetBounds(340, 173, 108, 28); retry.Visible = false; retry.Click += async (_,__) => await Run();
+        cancel = new Button { Text = "Cancel" }; cancel.SetBounds(340, 173, 108, 28); cancel.Visible = false; cancel.Click += (_,__) => { if (active != null) active.CancelAsync(); }; Controls.AddRange(new Control[]{ title, label, bar, retry, cancel });
         Shown += async (_, __) => await Run();
         // Closing is refused while working is set, so the window stays open until Run either
-        // launches the installer or fails.
+        // launches the installer, fails, or the download is cancelled.
         FormClosing += (s, e) => { if(working) e.Cancel = true; };
     }
     async Task Run()
@@ -43,6 +46,7 @@
             using (var web = new WebClient())
             {
                 web.Headers[HttpRequestHeader.CacheControl] = "no-cache";
+                active = web; cancel.Visible = true;
                 var json = new JavaScriptSerializer();
                 var manifest = json.DeserializeObject(await web.DownloadStringTaskAsync(Origin + "/manifest.json")) as Dictionary<string, object>;
                 // A missing key throws here and ends in the catch like any other failure.
@@ -56,6 +60,8 @@
                 // The percentage is clamped to the bar's 0–100 range before it is assigned.
                 label.Text = "Downloading Calcium AI " + version + "…\nThe latest app will install next."; bar.Style = ProgressBarStyle.Blocks; web.DownloadProgressChanged += (_, e) => { bar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage)); };
                 await web.DownloadFileTaskAsync(Origin + "/" + name, path);
+                // Nothing is left to cancel once the file is on disk.
+                active = null; cancel.Visible = false;
                 label.Text = "Verifying the download…"; if (new FileInfo(path).Length != size) throw new Exception("Download size mismatch. Please retry.");
                 // BitConverter yields upper-case pairs joined by dashes. Removing the dashes and
                 // lowering the case makes the result comparable with the manifest hash.
@@ -66,7 +72,8 @@
                 working = false; Close();
             }
         }
-        catch (Exception ex) { working = false; bar.Style = ProgressBarStyle.Blocks; label.Text = "Setup could not finish: " + ex.Message; retry.Visible = true; }
+        // A cancelled download surfaces as an OperationCanceledException from the awaited task.
+        catch (Exception ex) { working = false; active = null; cancel.Visible = false; bar.Style = ProgressBarStyle.Blocks; label.Text = ex is OperationCanceledException ? "Download cancelled. Press Retry to start again." : "Setup could not finish: " + ex.Message; retry.Visible = true; }
     }
     [STAThread] static void Main()
     {
